The robot modification has no memory of whether its mods are in the robot's controller. Calling RegisterModification twice adds the same list again, so the bonus probably stacks. Calling Init a second time builds a fresh list and leaves the old registered one behind, with no way left to remove it. Removing the component keeps its bonus on the robot. The isEnabled property is never set. Registration should be safe to repeat, a re-init should replace the old mods, and destroying the component should take them out. Callers also need a way to switch the bonus off and back on while the mods stay registered.

Right now the class does three things with its mods. Init builds a new list and calls Modificator.EnableMods(mods, true). RegisterModification enables the list again and hands it to Modificator.RegisterMods with robot.mc. UnregisterModificators hands the same list to Modificator.UnregisterMods. None of these methods record anything. The public isEnabled property has a private setter, but nothing in the class ever assigns it, so it reads false all the time, even straight after Init has enabled every mod.

That missing state causes real trouble. The first case is a repeated RegisterModification. Each call passes the same list to RegisterMods. If the controller keeps entries per registration, as seems likely, the Hp mod gets counted twice. The header comment gives the example of Hp 150 at level 3 with a bonus of 150 * 0.2 = 30. After two calls that bonus would probably become 60. The GameController reuses an existing rm when one is present, so a robot taken over a second time can plausibly run this path.

The second case is Init itself. Its comment says it replaces any list set in the Inspector with fresh instances. That is true, but if the old list was already registered, Init drops the only reference to it. UnregisterModificators then works on the new list, which the controller has never seen. The old mods stay applied for the rest of the robot's life.

The third case is removal. If someone destroys the RobotModification component, or swaps it for another one, nothing takes its mods out of robot.mc. The robot keeps a bonus that no component owns any more.

I want one flag that says whether this component's current list is in the controller, and every entry point should respect it. I am adding a public isRegistered property with a private setter, next to robot and isEnabled, and using the same auto-property style. RegisterModification always enables the mods and sets isEnabled to true, as today. It calls RegisterMods only when isRegistered is false, and then sets the flag. UnregisterModificators returns early when the flag is false. Otherwise it unregisters and clears the flag. This makes both calls idempotent. In the Hp example, Register, Register gives a bonus of 30 instead of probably 60. Unregister, Unregister removes the mods once instead of asking the controller to remove them a second time.

I leave isEnabled alone when unregistering. That property reflects what was last passed to EnableMods, and unregistering does not call EnableMods. So after an unregister, the mods are still "enabled" in the sense the Modificator API uses. They simply no longer sit in the controller. Keeping the two flags separate means neither one lies.

Init gets a guard at the top. If isRegistered is true, it calls UnregisterModificators before it replaces robot and mods. At that moment robot still holds the value from the earlier Init, and mods still holds the registered list, so the unregister reaches the right controller with the right objects. On the very first Init the flag is false and nothing changes from today's behaviour. At the end of Init I set isEnabled to true, right after the EnableMods call that already makes that true, so the property finally tells the truth. After a re-init the component is unregistered with a fresh list, which matches the state after a first Init. The caller then registers again, as it does now.

I considered having Init re-register on its own when the old list had been registered. I decided against it. Today Init never touches the controller, and callers clearly rely on the order of Init followed by RegisterModification. Quietly registering inside Init would change when the bonus appears. It would also make the header's rule about that order misleading. Unregistering only undoes something the caller did before, which is the least surprising fix.

For switching the bonus off and on I am adding SetEnabled(bool). It passes the value to Modificator.EnableMods for the whole list and stores it in isEnabled. It leaves registration and levels untouched. The Modificator API already takes a boolean, and Init only ever passes true, so this is the natural place to expose the false case. I considered driving it from Unity's OnEnable and OnDisable instead. That would change behaviour for any code that disables the component today while still expecting the bonus to apply, so an explicit call is safer.

Removal is handled in OnDestroy. It calls UnregisterModificators when isRegistered is true and robot is not null. The null check uses Unity's overloaded comparison. It covers the case where the whole GameObject is being torn down and the Robot component is already gone. In that case the controller is probably going away as well, and touching robot.mc would throw. The method is private, matching how Unity message methods are usually declared.

Edge cases: RegisterModification still needs robot, so calling it before any Init fails just as it does now. The header keeps saying Init must come first, and I am extending that comment to describe the new lifecycle. A SetEnabled(false) followed by RegisterModification re-enables the mods, because RegisterModification has always enabled them. Leaving that unchanged keeps today's calls giving today's results. Callers that use rm and segments only through the existing members see no difference in names or signatures.

A test should pin down several things. Two RegisterModification calls leave the list in the controller once, and the Hp 150 level 3 example still yields 30. Init after RegisterModification leaves isRegistered false, and a following register adds only the new list. UnregisterModificators on a fresh component is a no-op. SetEnabled(false) sets isEnabled false while isRegistered stays true. And isEnabled reads true right after Init.

@@ -2,7 +2,10 @@
  * Gives a Robot three leveled modificators, Hp, MoveSpeed and Damage, each raising the multiply by
  * one fifteenth per level, and registers them in the robot's ModificatorController. With Hp 150 at
  * level 3 the bonus is 150 * 0.2 = 30. Init must run before RegisterModification because it sets
- * robot.
+ * robot. The component remembers whether its mods sit in the controller: registering twice adds
+ * them once, a second Init takes the old list out before building a new one, and destroying the
+ * component takes them out as well. SetEnabled switches the bonus off and on without
+ * unregistering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
     public Robot robot { get; private set; }
     public bool isEnabled { get; private set; }
+    /// <summary>
+    /// True while the current mods list is registered in robot.mc.
+    /// </summary>
+    public bool isRegistered { get; private set; }
 
 
 
@@ -79,6 +86,12 @@
 
     public void Init()
     {
+        // The old list would otherwise stay in robot.mc with nothing left to remove it.
+        if (isRegistered)
+        {
+            UnregisterModificators();
+        }
+
         robot = GetComponent<Robot>();
         // Replaces any list set in the Inspector with fresh instances at level 0.
         mods = new List<ModLeveling>();
@@ -93,16 +106,48 @@
         }
 
         Modificator.EnableMods(mods, true);
+        isEnabled = true;
     }
 
     public void RegisterModification()
     {
         Modificator.EnableMods(mods, true);
-        Modificator.RegisterMods(mods, robot.mc);
+        isEnabled = true;
+
+        // Registering the same list twice would count its bonus twice.
+        if (!isRegistered)
+        {
+            Modificator.RegisterMods(mods, robot.mc);
+            isRegistered = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the bonus of all mods off or on while they stay registered; levels are kept.
+    /// </summary>
+    public void SetEnabled(bool value)
+    {
+        Modificator.EnableMods(mods, value);
+        isEnabled = value;
     }
 
     public void UnregisterModificators()
     {
+        if (!isRegistered)
+        {
+            return;
+        }
+
         Modificator.UnregisterMods(mods, robot.mc);
+        isRegistered = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Removing the component must not leave its bonus on the robot.
+        if (isRegistered && robot != null)
+        {
+            UnregisterModificators();
+        }
     }
 }
